The update manager loses creation and destruction jobs. Once 64 of either kind are waiting, further ones vanish silently, so in a busy scene a shot may never appear or an object may never be destroyed. A job that throws can also jam its queue for good, so nothing behind it ever runs.

Every queued job should get its turn, in order, creation before destruction, unless a clean-up discards it. A job that throws should still surface its exception, but not be repeated or block later ones. Jobs that keep queueing more jobs must not hang an update.

The manager keeps two arrays of 64 slots, one for creation jobs and one for destruction jobs, each with an index to the last filled slot. AddCreationJob and AddDestructionJob only store a component while that index is below 63. When it reaches 63 the call returns without storing anything and without telling anyone. The caller believes the job is pending, and it never runs.

That matters because these calls are how parts of the game come into being and go away. Weapon, explosion and flock components queue themselves for creation, and destructible ones queue themselves for destruction. A dropped creation is probably a missing shot, and a dropped destruction is probably an object that stays in the scene after it should be gone. Whether a caller asks again later still has to be checked, but the manager should not depend on that.

A concrete case: 70 components call AddDestructionJob between two updates. Today the first 64 fill slots 0 to 63, the remaining 6 are refused, and the next drain calls DoDestroy 64 times. What I want is 70 calls in that same drain, in the order the components were queued.

The second weakness sits in the drain loops. Each loop calls the job, then sets its slot to null, and resets the index to -1 only after the last slot. If a job throws, the loop is abandoned with the index untouched. Take three creation jobs A, B and C where B throws. Slot 0 is already null, slots 1 and 2 still hold B and C, and the index is still 2. The next drain starts at slot 0, calls DoCreate on null and throws again. Nothing ever resets the index except Awake, so C never runs, new creation jobs pile up behind it until the array is full, and the destruction loop after it is never reached either.

Both problems come from the bookkeeping, so I replace the bookkeeping. A Queue of ComponentBase for each kind of job grows on demand, keeps first-in first-out order and needs no separate index. It lives in System.Collections.Generic, which is already imported. Simply enlarging the arrays would only move the point where jobs start to disappear, and it would leave the jam after an exception as it is.

Taking a job out of the queue before running it is what cures the jam. With A, B and C again, A runs, B is removed and throws, and C is still at the front of the queue. The exception reaches the caller just as it does now, and the next drain begins with C. I deliberately do not catch anything: swallowing the exception here would hide a fault that surfaces today.

This does change one detail. When the very first job in an array throws, its slot has not been cleared yet, so the present loop tries the same job again on the next drain. After the change a job gets exactly one attempt. I think that is right, because a job that has half run is not obviously safe to repeat, and the retry today depends purely on the job's position in the array.

Removing the limit brings a hazard that I have to handle. The loops re-read their bound on each pass, so a job queued by a DoCreate call during the drain also runs in that drain. The 64 slots quietly stop that from going on forever. With an unlimited queue and a plain loop until empty, a component that queues itself again from DoCreate would hang the game.

So each drain gets a budget: the number of jobs waiting when it starts, or 64 if that is larger. Everything already waiting runs, and late arrivals run too while the budget lasts. Anything beyond that stays queued for the next drain. For a component that always requeues itself, today's loop makes 64 calls and then refuses the next request, which ends the chain. The new loop also makes 64 calls, then leaves one job waiting, so the chain resumes on the next update. That is costly for such a component, but the update ends and no request is lost.

Starting from 64 instead of only the initial count keeps ordinary nesting as it is. With 10 creation jobs that each queue one more, the present loop makes 20 calls in one drain, and the budget of 64 allows the same 20. Had I used only the initial count, the second 10 would slip to the following update, and that delay would be an unrequested difference in timing.

The order between the two kinds stays. Creation jobs run first, so a destruction queued from a DoCreate call is normally handled in the same update, while a creation queued from a DoDestroy call waits for the next one. The same two loops stand twice today, once in the full update and once in the INVALID branch of the family update. I move them into one shared routine that both call, since the budget and the removal order have to be identical in both places.

Clean-up should go on discarding what is pending. Awake already builds fresh arrays, and it will build fresh queues in the same spot. If a job triggers the clean-up itself, the loop reads the field again on its next pass, finds the new queue empty and stops. There is a small gain here as well: today a job queued right after such a clean-up, still inside the drain, lands in slot 0 and is lost when the index is reset, whereas the new loop picks it up.

The signatures of AddCreationJob and AddDestructionJob stay as they are, so components that pass themselves in need no changes. The comments do need attention: the header describes fixed 64-slot lists, the field summary explains the index convention, and a remark in AddCreationJob says extra jobs are dropped. All three become false and have to describe the new behaviour instead.

A test should pin down five things. Queueing 70 jobs of one kind gives 70 calls in order from a single update. With three jobs where the middle one throws, the third runs on the next update and the second is not called again. A job that requeues itself gives 64 calls per update and then returns. A destruction queued during creation runs in the same update. Finally, the first two checks should be repeated through the INVALID path, because it has to behave exactly like the end of a full update.

@@ -1,8 +1,10 @@
 /*
  * Singleton that ticks registered components, grouped by ComponentFamily and keyed by component
  * ID, and runs deferred create and destroy jobs. Components join through RegisterUpdater and leave
- * through UnregisterUpdater; creations and destructions queue in two fixed 64-slot lists that each
- * update drains after ticking, creation before destruction. DoUpdate(deltaTime) ticks every family
+ * through UnregisterUpdater; creations and destructions wait in two first-in first-out queues that
+ * grow as needed and are drained after a full update has ticked, creation before destruction. Only
+ * CleanUp discards waiting jobs: what one drain leaves over runs in the next, and a job that throws
+ * is not repeated. DoUpdate(deltaTime) ticks every family
  * and, while frozen, skips objects tagged Enemy or Boss; DoUpdate(deltaTime, family) ticks one
  * family, or with INVALID only drains the queues. SetSlowMo only sets TimeScaleFactor, which this
  * class stores but does not use itself.
@@ -21,12 +23,17 @@
 	Dictionary<ComponentFamily, Dictionary<int, ComponentBase>> m_updaterRegistry = new Dictionary<ComponentFamily, Dictionary<int, ComponentBase>>();
 	
 	/// <summary>
-	/// Job queues: each index is the last filled slot, -1 when empty.
-	/// </summary>
-	ComponentBase[] m_creationJobList;
-	ComponentBase[] m_destructionJobList;
-	int m_creationJobIndex;
-	int m_destructionJobIndex;
+	/// A drain runs every job that waits when it starts. Jobs queued while it runs are included
+	/// until this many have run in total; the rest wait for the next drain, so jobs that keep
+	/// queueing new jobs cannot hang an update.
+	/// </summary>
+	const int MIN_JOB_BUDGET = 64;
+	
+	/// <summary>
+	/// Waiting jobs, oldest first. A job leaves its queue just before it runs.
+	/// </summary>
+	Queue<ComponentBase> m_creationJobQueue;
+	Queue<ComponentBase> m_destructionJobQueue;
 	
 	/// <summary>
 	/// Reset to 0 by Awake and CleanUp; nothing else here changes it.
@@ -70,10 +77,8 @@
 			m_updaterRegistry.Add((ComponentFamily)i, ComponentDictionary);
 		}
 		
-		m_creationJobList = new ComponentBase[64];
-		m_destructionJobList = new ComponentBase[64];
-		m_creationJobIndex = -1;
-		m_destructionJobIndex = -1;
+		m_creationJobQueue = new Queue<ComponentBase>();
+		m_destructionJobQueue = new Queue<ComponentBase>();
 		
 		m_isFrozen = false;
 	}
@@ -89,27 +94,7 @@
 		// queues.
 		if (family == ComponentFamily.INVALID)
 		{
-			// Create new components in UpdateManager
-			if(m_creationJobIndex >= 0)
-			{
-				for(int i = 0; i <= m_creationJobIndex; ++i)
-				{
-					m_creationJobList[i].DoCreate();
-					m_creationJobList[i] = null;
-				}
-				m_creationJobIndex = -1;
-			}
-			
-			// Destroy components in UpdateManager
-			if(m_destructionJobIndex >= 0)
-			{
-				for(int i = 0; i <= m_destructionJobIndex; ++i)
-				{
-					m_destructionJobList[i].DoDestroy();
-					m_destructionJobList[i] = null;
-				}
-				m_destructionJobIndex = -1;
-			}				
+			RunJobs();
 			return;
 		}
 		Dictionary<int, ComponentBase> ComponentDictionary = m_updaterRegistry[family];
@@ -147,42 +132,24 @@
 			}
 		}
 		
-		// Create new components in UpdateManager
-		if(m_creationJobIndex >= 0)
-		{
-			// The bound is re-read on each pass, so a job queued by a DoCreate call during this
-			// drain also runs before the index resets.
-			for(int i = 0; i <= m_creationJobIndex; ++i)
-			{
-				m_creationJobList[i].DoCreate();
-				m_creationJobList[i] = null;
-			}
-			m_creationJobIndex = -1;
-		}
-		
-		// Destroy components in UpdateManager
-		if(m_destructionJobIndex >= 0)
-		{
-			for(int i = 0; i <= m_destructionJobIndex; ++i)
-			{
-				m_destructionJobList[i].DoDestroy();
-				m_destructionJobList[i] = null;
-			}
-			m_destructionJobIndex = -1;
-		}			
-	}
-	
+		RunJobs();
+	}
+	
+	/// <summary>
+	/// Queues one DoCreate call. Any number of jobs may wait; a component queued twice is called
+	/// twice.
+	/// </summary>
 	public void AddCreationJob(ComponentBase creator)
 	{
-		// Accepts 64 jobs (indices 0 to 63) between drains; any more are dropped without notice.
-		if(m_creationJobIndex < 63)
-			m_creationJobList[++m_creationJobIndex] = creator;
-	}
-	
+		m_creationJobQueue.Enqueue(creator);
+	}
+	
+	/// <summary>
+	/// Queues one DoDestroy call, under the same rules as AddCreationJob.
+	/// </summary>
 	public void AddDestructionJob(ComponentBase destructor)
 	{
-		if(m_destructionJobIndex < 63)
-			m_destructionJobList[++m_destructionJobIndex] = destructor;
+		m_destructionJobQueue.Enqueue(destructor);
 	}
 	
 	/// <summary>
@@ -215,6 +182,54 @@
 		{
 			ComponentDictionary.Remove(comp.ID);
 		}
+	}
+	
+	/// <summary>
+	/// Drains the creation queue, then the destruction queue. A destruction queued by a DoCreate
+	/// call is therefore seen by the same drain, while a creation queued by a DoDestroy call waits
+	/// for the next one.
+	/// </summary>
+	void RunJobs()
+	{
+		RunCreationJobs();
+		RunDestructionJobs();
+	}
+	
+	void RunCreationJobs()
+	{
+		int budget = GetJobBudget(m_creationJobQueue);
+		// The count is re-read on each pass, so a job queued by a DoCreate call during this drain
+		// also runs while the budget lasts.
+		while (budget > 0 && m_creationJobQueue.Count > 0)
+		{
+			--budget;
+			// Taken out before it runs: if DoCreate throws, the jobs behind it stay queued and the
+			// next drain carries on with them.
+			ComponentBase creator = m_creationJobQueue.Dequeue();
+			creator.DoCreate();
+		}
+	}
+	
+	void RunDestructionJobs()
+	{
+		int budget = GetJobBudget(m_destructionJobQueue);
+		// Same rules as for the creation jobs.
+		while (budget > 0 && m_destructionJobQueue.Count > 0)
+		{
+			--budget;
+			ComponentBase destructor = m_destructionJobQueue.Dequeue();
+			destructor.DoDestroy();
+		}
+	}
+	
+	/// <summary>
+	/// The most jobs a drain starting now may run: all that wait, but at least MIN_JOB_BUDGET.
+	/// </summary>
+	static int GetJobBudget(Queue<ComponentBase> jobQueue)
+	{
+		if (jobQueue.Count > MIN_JOB_BUDGET)
+			return jobQueue.Count;
+		return MIN_JOB_BUDGET;
 	}
 	
 	/// <summary>
